Bookmarks that cover a range of table columns get their end in the wrong place when the row holding them also contains a nested table. As soon as a row of the inner table finishes, the exporter writes any ends still waiting for the outer row and forgets that the outer row has such bookmarks open. The end then lands inside an outer cell instead of after the outer row. Each such end should be written only once the row in which the bookmark started has finished, however deeply tables are nested. Output for tables without nesting should stay as it is.

The exporter treats a bookmark with column bounds specially. When it opens, its name goes into fieldNames; when it closes, CloseBookmark checks that collection and, for a cell-group bookmark it finds there, parks the name in bookmarkNames instead of ending it at once. After EndRow, WriteCellGroupBookmarks ends everything that is parked and fieldNames is cleared. For a flat table that is sound, because only one row is ever in progress and both collections describe that row alone.

Nesting breaks that assumption. A table inside a cell is probably written through the same row loop while the outer row is still unfinished, which is what the depth passed to EndRow and the decrement after it are for. Both collections are shared by every level, though, and neither records which row a name belongs to. So the end of an inner row releases all parked names and wipes all open ones, the outer row's included. The depth counter is right there, but the bookmark bookkeeping ignores it.

Two symptoms follow. Take an outer row of two cells and a bookmark named Cols with ColumnFirst 0 and ColumnLast 1, opened in the first cell and closed in the second. If a one-row nested table follows the start in the first cell, fieldNames is emptied when that inner row ends at depth 2. When the bookmark closes in the second cell, Contains returns false and EndField is called immediately, in the middle of the cell. If the nested table instead sits in the second cell after the bookmark has closed, Cols is already parked, and the inner row's call to WriteCellGroupBookmarks ends it after EndRow at depth 2, again before the outer row is done.

What is missing is the owner of each bookmark, so I record, next to the name in fieldNames, the table depth at which it opened. While one row is being written, the unfinished rows around it form a chain with exactly one row per depth, so the depth alone identifies the owning row. A name whose recorded depth is smaller than the current outputFlags belongs to an enclosing row and has to wait; anything else is released now.

With that rule, Cols is recorded at depth 1 in both variants. When the inner row ends at depth 2, 1 is less than 2, so the name is put back into fieldNames in the first case and kept in bookmarkNames in the second. Once the outer row ends at depth 1, 1 is not less than 1, so the end is written through EndBookmark right after EndRow, and the record is removed. A bookmark opened inside the inner row has depth 2 and is still released when that inner row ends, as it is today.

The obvious alternative is to set both collections aside when a row starts and bring them back when it ends. That handles the two cases above but mishandles a bookmark that starts in an outer cell and closes inside the nested table: the lookup in CloseBookmark would see only the inner row's names, miss it, and end it on the spot. Keeping one shared collection with a depth per name lets that lookup succeed from any level, and the end still waits for the outer row. It also leaves the lookup itself untouched.

A start that lies outside every row needs care. With outputFlags at 0, its raw depth would be smaller than that of any row, so it would count as enclosing forever and a parked end would never be written. Today the end of the next row releases such a name. I therefore record at least 1, which ties it to the next top-level row and keeps that release. The one difference is that a nested row no longer triggers it early, which is consistent with the rest of the rule.

I also want to be conservative about names with no recorded depth. If another part of the class puts something into either collection, which I would still check, a missing record counts as not enclosing. A parked name is then ended at the next row end and an open one is dropped, both as happens now. Parked names that stay are added back in their original order, so several bookmarks on one outer row still end in the sequence in which they closed.

For a table with no nesting, the depth is 1 at every row end and every recorded depth is at least 1, so no name ever counts as enclosing. All parked names are ended in order, both collections finish empty, and the output does not move. WriteCellGroupBookmarks keeps its signature and reads the depth from the counter, which is safe because the decrement comes after the call. The comments that describe deferral in terms of the current row alone need to mention enclosing rows as well.

Tests should pin the position of the bookmark end relative to the row ends. I would cover the nested table between start and end, the nested table after the end, a start in the outer cell with its end inside the nested table, and a column-ranged bookmark wholly within the inner row, which must still end with that row. An inner table with two rows is worth including, since each inner row end is a fresh chance to release the outer name. A flat two-row table with one such bookmark per row guards the behaviour that must not change.

@@ -5,7 +5,8 @@
  * regions are written first, then the cell is ended, then row-level properties are set and the row
  * is ended. The outputFlags counter holds the current table nesting depth. Bookmarks that span
  * table columns are tracked in fieldNames when they open. Their ends are held in bookmarkNames and
- * written only after the row that contains them is closed.
+ * written only after the row that contains their start is closed, even when rows of a table nested
+ * in that row are closed in between.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
 internal sealed partial class DocumentExporter
 {
+    // Table depth of the row in which each name in fieldNames was opened. It tells the bookmarks of
+    // a nested row apart from those of the rows around it.
+    private readonly Dictionary<string, int> bookmarkRowDepths = new Dictionary<string, int>();
+
     private void WriteFormField(FormField formField)
     {
         // The field is pushed before anything is written, so code running during insertion can
@@ -122,10 +127,10 @@
                 this.WriteTableRow(this.CurrentNode(), tr, table);
                 this.CurrentNode().EndRow(outputFlags, cellCount);
                 // Cell-group bookmark ends deferred by CloseBookmark are written only after the
-                // row has ended. fieldNames is then cleared so that the next row starts without
-                // any column-ranged bookmarks.
+                // row that opened them has ended. That row's names are then forgotten, while those
+                // of an enclosing row are kept until the enclosing row ends.
                 this.WriteCellGroupBookmarks();
-                fieldNames.Clear();
+                this.ForgetRowBookmarks();
                 // Restores the depth so that the next row, or the caller's table, sees its own
                 // level again.
                 outputFlags--;
@@ -137,16 +142,53 @@
     }
 
     /// <summary>
-    /// Ends each bookmark name held back by CloseBookmark, in the order added, then empties the
-    /// list so no name is ended twice.
+    /// Ends each bookmark name held back by CloseBookmark, in the order added, unless it was opened
+    /// in an enclosing row. Only the names of enclosing rows stay in the list, so no name is ended
+    /// early or twice.
     /// </summary>
     private void WriteCellGroupBookmarks()
     {
+        List<string> enclosingNames = new List<string>();
         for (int i = 0; i < bookmarkNames.Count; ++i)
         {
-            this.CurrentNode().EndBookmark(this.bookmarkNames[i]);
+            string name = this.bookmarkNames[i];
+            if (this.BelongsToEnclosingRow(name))
+            {
+                enclosingNames.Add(name);
+            }
+            else
+            {
+                this.CurrentNode().EndBookmark(name);
+            }
         }
         this.bookmarkNames.Clear();
+        foreach (string name in enclosingNames)
+        {
+            this.bookmarkNames.Add(name);
+        }
+    }
+
+    private void ForgetRowBookmarks()
+    {
+        // The keys are copied because entries are removed during the loop.
+        fieldNames.Clear();
+        foreach (string name in new List<string>(this.bookmarkRowDepths.Keys))
+        {
+            if (this.BelongsToEnclosingRow(name))
+            {
+                this.fieldNames.Add(name);
+            }
+            else
+            {
+                this.bookmarkRowDepths.Remove(name);
+            }
+        }
+    }
+
+    private bool BelongsToEnclosingRow(string name)
+    {
+        int depth;
+        return this.bookmarkRowDepths.TryGetValue(name, out depth) && depth < outputFlags;
     }
 
     private void WriteTableRow(ContentWriter writer, TableRow row, ITable table)
@@ -468,13 +510,16 @@
         if (bookmarkStart.ColumnFirst >= 0 && bookmarkStart.ColumnLast >= 0)
         {
             this.fieldNames.Add(bookmarkStart.Name);
+            // A start outside any row counts as depth 1, so that the end of the next top-level row
+            // still releases it.
+            this.bookmarkRowDepths[bookmarkStart.Name] = Math.Max(1, outputFlags);
         }
     }
 
     private void CloseBookmark(BookmarkEnd bookmarkEnd)
     {
-        // Ends of cell-group bookmarks opened in the current row are deferred to
-        // WriteCellGroupBookmarks. Every other end goes straight to the chunk writer.
+        // Ends of cell-group bookmarks opened in the current row or an enclosing one are deferred
+        // to WriteCellGroupBookmarks. Every other end goes straight to the chunk writer.
         if (bookmarkEnd.IsCellGroupBkmk && this.fieldNames.Contains(bookmarkEnd.Name))
         {
             this.bookmarkNames.Add(bookmarkEnd.Name);
